A side script started through DesyncFes can only leave its slot by finishing on its own. The one other way out is a full Initialize, which resets everything. Callers need to end a chosen running script early, without disturbing a slot that runs a different one, and learn whether anything was ended. The slot should then accept a new script immediately.

The class holds one extra script task, and the polling code lets go of it in a single situation: when `task.ExitCode` is no longer -1, it calls `EndTask` and sets `task` to null. The header comment says that further `Boot` calls are refused until then, and that `Initialize` ends any running task. A script that waits or loops therefore blocks its slot for as long as it likes. Using `Initialize` as a stop button is clumsy, because it resets all fields and wants the `Cs2Data` handed in again.

What is missing is a deliberate way to end the task, so I add `Stop`. It takes the script name instead of ending whatever is there. The program keeps an array of these objects, sized by `DesyncFesMaxCount`, so a caller may well not know which slot holds the script it wants gone. With a name to match, it can ask each slot in turn, and only a slot holding that script reacts. The boolean result tells it whether this slot did. I considered a flag that the next poll would act on, but the slot would then stay occupied until that poll, and an immediate `Boot` would still be refused.

Take a slot holding a script called "demo" with an `ExitCode` of -1. Today the check against -1 fails on every poll, so `task` stays set and the slot stays busy. With the new method, `Stop("demo")` ends the task, clears the reference and returns true, so the slot is free at once. `Stop("other")` on the same slot returns false and leaves the task alone. If "demo" has already exited with 0 but has not been polled yet, `Stop("demo")` also releases it and returns true; the result means that a held task was released, not that it was still working. A second `Stop("demo")` finds `task` null and returns false.

Ending and forgetting the task must always happen together, so both paths go through one small `Release` helper. It keeps the existing order, `EndTask` first and the null assignment after, and a script that finishes by itself is handled as it is now. The helper leaves `cs2Data` alone, so no new `Initialize` is needed before the next `Boot`. The header comment has to change too, since its account of when a slot becomes free would otherwise be wrong.

The name comparison is exact, including case, and relies on `Boot` having recorded the name it was given. One thing still has to be checked: whether a script can safely cause its own `Stop` from inside a handler, since `EndTask` would then run beneath it. Tests should pin down the matching name, a different name, an empty slot, a finished but unpolled script, and a `Boot` directly after a successful `Stop`.

@@ -1,8 +1,9 @@
 /*
  * Runs at most one extra script task alongside the main player's task. Boot loads the script,
  * parents it to the player's task and starts its player. Update must be polled so that a finished
- * task is ended and released. Until that happens, further Boot calls are refused. Initialize ends
- * any running task and resets all fields, and it must run first because Boot reads cs2Data.
+ * task is ended and released. Stop does the same for a script that has not finished yet. Until one
+ * of the two has released the task, further Boot calls are refused. Initialize ends any running
+ * task and resets all fields, and it must run first because Boot reads cs2Data.
  */
 using DalraDor.File;
 using DalraDor.Script;
@@ -86,10 +87,32 @@
 			{
 				if (task.ExitCode != -1)
 				{
-					task.EndTask();
-					task = null;
+					Release();
 				}
 			}
+		}
+
+		// Ends the held script without waiting for it to finish, so the next Boot is accepted at
+		// once. The name must match the one given to Boot, so a caller that goes through several
+		// slots ends only the script it means. Returns true when a task was released, and false
+		// when the slot is empty or holds another script.
+		public bool Stop(string script)
+		{
+			if (task == null)
+				return false;
+			if (this.script != script)
+				return false;
+
+			Release();
+			return true;
+		}
+
+		// Must only be called while a task is held. cs2Data is kept, so Boot works afterwards
+		// without another Initialize.
+		private void Release()
+		{
+			task.EndTask();
+			task = null;
 		}
 
 		public void Show(bool show)
